The main menu loses track of which profile to open. A newly created profile is never remembered, so on the next launch the menu asks for slot 0, which is not a real slot. A remembered slot whose file has since been deleted is also requested as if it still existed. Deleting the profile that is currently active leaves it loaded and shown in the welcome text. Closing the options panel can then save it straight back to disk.

The menu should always open a slot that really has a save file. It should remember every profile the player loads or creates. After the active profile is deleted it should move to a remaining profile, or ask for a new one when none remain. Slot buttons should stop depending on their translated label text.

Today the start path works like this. Start scans the three slot files through loadAllProfiles. If any exist, it reads the lastProfileUsed preference with PlayerPrefs.GetInt and hands that number straight to profileLoaderManager.LoadProfile. The comment above that read already concedes that the key is written only when a slot is loaded from the profiles panel, and that an unset key reads as 0. The rest of the program counts slots from 1, so 0 is never a valid slot. The number is also never checked against what the scan just found on disk.

That gap is easy to reach. On a fresh install there are no files, so Start sets currentProfileSlot to 1 and opens the new-profile panel. clickButtonCreateNewProfile then creates the profile, saves it and loads it back, but it never writes lastProfileUsed. On the next launch the scan finds profile1.dat, the count is 1, GetInt returns 0, and LoadProfile(0) is called. It probably looks for a profile0.dat that cannot exist. The player's only profile is not the one that opens.

Deletion has the same kind of gap. deleteProfile calls the loader's deleteProfile and rescans, and that is all it does. Suppose the slot it deletes is the one the shared PlayerProfile.control.playerdata currently holds. That data stays loaded and the welcome text keeps its name. saveOptionsSettings calls SaveProfile, which probably writes to the slot the data records in profileSlotToSave, so the next time the options panel closes the deleted profile most likely reappears on disk. If it does not reappear, lastProfileUsed still points at an empty slot, and the next start asks LoadProfile for a file that is gone.

The third weakness is smaller but sits on the same path. clickCreateNewProfileButton decides between loading and creating by comparing the button's label with Lang.Instance.GetString("main_menu_load"). The scan clearly knows whether a file exists; it only turns that fact into text. Reading the decision back out of the text ties it to the translation table. If the load and new texts happened to share a string, or if a label is ever restyled, the button would take the wrong branch. I want the scan to keep the fact itself.

So the scan gets a bool array, slotHasProfile, indexed from 0 like profileSlot and sized by maxProfiles. loadAllProfiles sets each entry to true in the branch that found and read the file, and to false in the empty branch. Both branches keep writing exactly the labels and delete-button states they write today. A few small private helpers read that array:
- isSlotInUse takes a slot counted from 1 and returns false for anything outside 1 to maxProfiles, which covers the 0 from an unset key.
- findFirstUsedSlot returns the lowest slot with a file, or 0 when there is none.
- findFirstFreeSlot does the same for empty slots.
- rememberLastProfile writes the key.

The key name moves into a private constant with the same "lastProfileUsed" text, so the stored preference is read and written exactly as before. rememberLastProfile also calls PlayerPrefs.Save, so the choice survives even if the application does not shut down cleanly.

Start no longer trusts the raw preference. resolveStartupSlot returns the stored slot when isSlotInUse confirms it, and otherwise returns the first used slot. Start loads that slot and remembers it, so a stale or missing value repairs itself once. That branch only runs when the scan counted at least one file, so findFirstUsedSlot cannot return 0 there. For the fresh-install example, the stored value 0 fails isSlotInUse, slot 1 is chosen, LoadProfile(1) runs, and the key becomes 1.

I considered writing the key only in clickButtonCreateNewProfile and leaving Start alone. That would cover new installs. It would not help players who already have a stored 0 or a key pointing at a deleted slot, and it would do nothing for the deletion case. Validating at start is the one place that covers every source of a bad value. Remembering the slot at creation time still matters, so that the player who just created a profile gets it back next time instead of merely the lowest slot.

clickButtonCreateNewProfile therefore remembers currentProfileSlot right after loading it back. In clickCreateNewProfileButton the label comparison becomes isSlotInUse(buttonId). The load branch still records whatever slot number the loaded data reports in profileSlotToSave, as the doc comment promises, now through rememberLastProfile. Occupied slots are exactly the ones whose label was set to the load text, so nothing visible changes while the translation table behaves. Example: with profile2.dat present, button 2 still loads slot 2 and stores the slot the data reports.

loadAllProfiles also now zeroes tmpTotalProfilesFound itself. Until now only Start zeroed it, so every panel refresh, including the ones after a delete, kept adding to a stale total. The old comment called that "Only ever increases here". With a fresh count per scan, the field means what its name says at any moment. The zeroing in Start stays; its comment about counting only files found on this start remains true. Both comments on the field are rewritten to match.

deleteProfile first notes whether profileSlotToSave equals the id being deleted. It must do this before the loader deletes anything, while the shared data still describes the profile in question. It then deletes and rescans as before. If the active profile was the one removed, it looks for the first remaining slot; if there is one, it loads it, remembers it and refreshes the welcome text. Example: profiles in slots 1 and 2, slot 2 active and remembered, and the player confirms deletion of slot 2. Today the name of slot 2 stays on screen and the key stays 2. Afterwards slot 1 is loaded, the key becomes 1 and the welcome line shows slot 1's name.

If no profile remains, deleteProfile sets currentProfileSlot to the first free slot, which is 1 once every file is gone, and opens the new-profile panel. This is the same state Start reaches with no files. The player cannot keep playing with a profile that no longer exists, and the next creation goes through the path that now remembers its slot. I deliberately do not call DefaultData there. createNewProfile already calls it before saving, and I would rather not guess what an empty default does to the welcome text or to profileSlotToSave. Deleting a profile that is not active behaves as before: the rescan empties the slot and nothing else changes. The key keeps pointing at the still-active profile, because every load and creation now writes it.

clickOnYesDeleteProfile keeps calling refreshProfiles after deleteProfile. That second scan is redundant but harmless now that the count restarts each time, so I leave the method alone. The comments that describe label-based slot choice, both in the header and on clickCreateNewProfileButton, are rewritten. The doc comments on loadAllProfiles and deleteProfile describe the new bookkeeping. The scene setup only assigns public fields and wires buttons to showDeleteAreYouSure, hidePanelOptions and hidePanelExit, and none of those names or signatures change.

One edge remains: a file that throws during deserialisation still leaves loadAllProfiles early, exactly as the finally comment says. In that case later entries of slotHasProfile keep the values from the previous scan, the same way their labels do today. Handling corrupt saves is a separate concern, and I keep it out of this change.

A test should pin down several things:
- a stored key of 0 with only profile1.dat present loads slot 1 and writes 1 back;
- a stored key of 3 with only slot 2 present loads slot 2;
- creating a profile in slot 1 on an empty disk leaves the key at 1;
- deleting the active slot 2 while slot 1 exists makes slot 1 active and remembered;
- deleting the last remaining profile opens the new-profile panel with slot 1 as the target;
- a slot button with a file loads even if its label text is changed, and an empty slot always starts the new-profile flow.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu: on start it scans up to three save slots on disk, then either opens the
- * new-profile panel when none exist or loads the slot stored under the lastProfileUsed preference.
+ * new-profile panel when none exist or loads the slot stored under the lastProfileUsed preference,
+ * falling back to the first slot with a file when the stored slot is unset or empty.
  * The active profile lives in the shared PlayerProfile.control.playerdata object, and the menu
  * works on it through profileLoaderManager's LoadProfile, DefaultData, SaveProfile and
- * deleteProfile calls. Slot buttons choose between loading and creating by comparing their label
- * with the localized load text that loadAllProfiles wrote. Play either asks for a game style and
- * loads the intro scene, or, when gameStarted is nonzero, loads the town scene in the background.
+ * deleteProfile calls. Slot buttons choose between loading and creating from the slot occupancy
+ * that loadAllProfiles records, and every load or new profile is remembered for the next start.
+ * Play either asks for a game style and loads the intro scene, or, when gameStarted is nonzero,
+ * loads the town scene in the background.
  */
 using ALVORIA;
 using System.Collections;
@@ -25,8 +27,8 @@
     /// </summary>
     public PlayerProfileSaver profileLoaderManager;
     /// <summary>
-    /// Count of slot files seen by loadAllProfiles; Start zeroes it before the first scan and is
-    /// the only place that reads it.
+    /// Count of slot files seen by the latest loadAllProfiles scan; every scan recounts from zero,
+    /// so it still matches the disk after a profile is deleted.
     /// </summary>
     private int tmpTotalProfilesFound;
     /// <summary>
@@ -39,6 +41,16 @@
     /// clicked.
     /// </summary>
     private int tmpProfileSelectedToDelete;
+    /// <summary>
+    /// PlayerPrefs key holding the slot counted from 1 that the menu opens with on the next start.
+    /// </summary>
+    private const string lastProfileKey = "lastProfileUsed";
+    /// <summary>
+    /// Indexed from 0 like profileSlot; true for each slot whose file the latest loadAllProfiles
+    /// scan found. Slot buttons decide between load and create from this rather than from their
+    /// label text.
+    /// </summary>
+    private bool[] slotHasProfile = new bool[maxProfiles];
     public SoundsManager mySoundManager;
 
     // loading screen
@@ -102,10 +114,11 @@
         }
         else
         {
-            // Written when a slot is loaded from the profiles panel; if it was never set, GetInt
-            // returns 0.
-            int sessionProfile = PlayerPrefs.GetInt("lastProfileUsed");
+            // The stored slot is used only while its file still exists; otherwise the first slot
+            // with a file is opened and remembered in its place.
+            int sessionProfile = resolveStartupSlot();
             profileLoaderManager.LoadProfile(sessionProfile);
+            rememberLastProfile(sessionProfile);
 
             AudioAssistant myAudioAssistant = new AudioAssistant();
             myAudioAssistant.musicVolume = PlayerProfile.control.playerdata.volumeMusic;
@@ -244,7 +257,7 @@
     /// <summary>
     /// Ignores an empty name. Otherwise the profile is created and saved in currentProfileSlot,
     /// both panels close, the slot labels are rescanned and that slot is loaded back as the active
-    /// profile.
+    /// profile and remembered as the one to open on the next start.
     /// </summary>
     public void clickButtonCreateNewProfile()
     {
@@ -256,6 +269,7 @@
             refreshProfiles();
             Debug.Log("after refresh " + PlayerProfile.control.playerdata.profileSlotToSave);
             profileLoaderManager.LoadProfile(currentProfileSlot);
+            rememberLastProfile(currentProfileSlot);
             Debug.Log("after load " + PlayerProfile.control.playerdata.profileSlotToSave);
         }
     }
@@ -415,18 +429,18 @@
     }
 
     /// <summary>
-    /// buttonId is the slot number counted from 1. A slot whose label reads the localized load
-    /// text, which loadAllProfiles sets for slots that have a file, is loaded and recorded as
-    /// lastProfileUsed; any other slot becomes the target for a new profile. Example: button 2 with
-    /// profile2.dat present loads slot 2 and stores the slot number the loaded data reports.
+    /// buttonId is the slot number counted from 1. A slot that the latest loadAllProfiles scan
+    /// found a file for is loaded and recorded as lastProfileUsed, whatever its label says; any
+    /// other slot becomes the target for a new profile. Example: button 2 with profile2.dat present
+    /// loads slot 2 and stores the slot number the loaded data reports.
     /// </summary>
     public void clickCreateNewProfileButton(int buttonId)
     {
-        if (profileSlot[buttonId - 1].profileSlotButtonText.text == Lang.Instance.GetString("main_menu_load"))
+        if (isSlotInUse(buttonId))
         {
             profileLoaderManager.LoadProfile(buttonId);
             hideProfilesPanel();
-            PlayerPrefs.SetInt("lastProfileUsed", PlayerProfile.control.playerdata.profileSlotToSave);
+            rememberLastProfile(PlayerProfile.control.playerdata.profileSlotToSave);
         }
         else
         {
@@ -438,11 +452,12 @@
     /// <summary>
     /// For each slot it opens Defines.GetSavePath() plus /profileN.dat, with N the index plus 1,
     /// deserializes it with BinaryFormatter only to show the stored name, labels the button load or
-    /// new, and shows the delete button only for slots with a file. The shared profile is not
-    /// changed.
+    /// new, shows the delete button only for slots with a file, and records in slotHasProfile and
+    /// tmpTotalProfilesFound which slots have a file. The shared profile is not changed.
     /// </summary>
     private void loadAllProfiles()
     {
+        tmpTotalProfilesFound = 0;
         for (int i = 0; i < MainMenuManager.maxProfiles; i++)
         {
             if (File.Exists(Defines.GetSavePath() + "/profile" + (i + 1) + ".dat"))
@@ -457,27 +472,113 @@
                 finally { file.Close(); }
                 profileSlot[i].profileSlotName.text = slotData.Name.ToString();
                 profileSlot[i].profileSlotButtonText.text = Lang.Instance.GetString("main_menu_load");
-                // Only ever increases here; Start resets it.
+                // Counts from zero on every scan, so the total matches the files on disk now.
                 tmpTotalProfilesFound += 1;
+                slotHasProfile[i] = true;
                 profileDeleteButton[i].SetActive(true);
             }
             else
             {
                 profileSlot[i].profileSlotName.text = Lang.Instance.GetString("main_menu_empty");
                 profileSlot[i].profileSlotButtonText.text = Lang.Instance.GetString("main_menu_new");
+                slotHasProfile[i] = false;
                 profileDeleteButton[i].SetActive(false);
             }
         }
     }
 
     /// <summary>
+    /// Returns the slot counted from 1 stored under lastProfileKey when that slot has a file, and
+    /// otherwise the first slot with a file, or 0 when the latest scan found none. A key that was
+    /// never set reads as 0 and so falls through to the first slot with a file.
+    /// </summary>
+    private int resolveStartupSlot()
+    {
+        int storedSlot = PlayerPrefs.GetInt(lastProfileKey);
+        if (isSlotInUse(storedSlot))
+        {
+            return storedSlot;
+        }
+        return findFirstUsedSlot();
+    }
+
+    /// <summary>
+    /// True when slot, counted from 1, lies between 1 and maxProfiles and the latest scan found
+    /// its file.
+    /// </summary>
+    private bool isSlotInUse(int slot)
+    {
+        return slot >= 1 && slot <= maxProfiles && slotHasProfile[slot - 1];
+    }
+
+    /// <summary>
+    /// Lowest slot counted from 1 that has a file, or 0 when every slot is empty.
+    /// </summary>
+    private int findFirstUsedSlot()
+    {
+        for (int i = 0; i < maxProfiles; i++)
+        {
+            if (slotHasProfile[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lowest slot counted from 1 that has no file, or 0 when every slot is taken.
+    /// </summary>
+    private int findFirstFreeSlot()
+    {
+        for (int i = 0; i < maxProfiles; i++)
+        {
+            if (!slotHasProfile[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores slot under lastProfileKey and writes PlayerPrefs to disk at once, so the choice
+    /// survives even if the application does not close cleanly.
+    /// </summary>
+    private void rememberLastProfile(int slot)
+    {
+        PlayerPrefs.SetInt(lastProfileKey, slot);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Deletes through the loader, then rescans so the slot shows as empty with its delete button
-    /// hidden.
+    /// hidden. When the deleted slot held the active profile, the first remaining profile is loaded
+    /// and remembered; when none remain, the new-profile panel opens on the first free slot.
     /// </summary>
     void deleteProfile(int profileId)
     {
+        // Checked before deleting, while the shared data still describes the active profile.
+        bool deletingActive = PlayerProfile.control.playerdata.profileSlotToSave == profileId;
+
         profileLoaderManager.deleteProfile(profileId);
         refreshProfiles();
+
+        if (deletingActive)
+        {
+            int nextSlot = findFirstUsedSlot();
+            if (nextSlot != 0)
+            {
+                profileLoaderManager.LoadProfile(nextSlot);
+                rememberLastProfile(nextSlot);
+                refreshMenuUI();
+            }
+            else
+            {
+                currentProfileSlot = findFirstFreeSlot();
+                showNewProfilePanel();
+            }
+        }
     }
 
     /// <summary>
